Whether the help control receives ANSI or Unicode strings in HH_WINTYPE is decided in many places: every string field carries its own marshalling attribute, and HtmlHelp_SetWinType hard-codes a matching flag, with a comment warning that the two must not drift apart. The four HtmlHelp declarations likewise each repeat the same library, entry point and character set. State each of these decisions once, so that the flag cannot disagree with the layout and the declarations cannot disagree with each other. Public names, signatures, structure layout and what reaches the help control must stay exactly as they are.

HtmlHelp_SetWinType fills in two members of the structure before it calls the help control: the size, and fUniCodeStrings, which tells the control how to read the string pointers. The flag is a literal false, and the comment above it explains why: every string field is marshalled as LPStr. The comment also admits the weakness, since changing either side alone garbles the strings. A rule that only a comment enforces is what I want to get rid of here.

The other side of that rule is spread out. Ten fields in HH_WINTYPE carry the same LPStr attribute: pszType, pszCaption, pszToc, pszIndex, pszFile, pszHome, and the four jump texts and URLs. So the single fact that these strings are ANSI is written ten times on the fields and an eleventh time as the literal in the helper. Nothing makes a new string field follow the others, and nothing makes the flag follow the fields.

The platform already has a place for this fact. StructLayout accepts a CharSet, and a string field without its own MarshalAs is marshalled as a pointer to a string in that character set. With CharSet.Ansi that is precisely what LPStr gives. C# also defaults to ANSI when StructLayout names no character set, so the attributes could simply go, but I prefer to write the choice out. A reader should not have to remember a language default to know what native code receives.

Naming the character set on the structure alone would still leave the literal false in the helper. I therefore want a constant, HH_WINTYPE_CHARSET, which the layout uses and which the helper compares with CharSet.Unicode to work out the flag. It has to be internal rather than private, because the helper that sets the flag is outside the class that holds the declarations. Internal keeps it out of the public surface of the assembly.

An example shows that nothing moves. Take a window type whose pszType is "main". Today the field attribute turns it into the bytes 6D 61 69 6E 00, and the helper stores false. Under the new lines the structure's ANSI character set produces the same five bytes, and comparing CharSet.Ansi with CharSet.Unicode is false, so the same flag goes out. A caller who sets fUniCodeStrings to true beforehand has it overwritten with false in both cases.

The second example is the one that justifies the work. Suppose a maintainer later wants wide strings. Today that means changing ten attributes and the literal; if the flag is flipped and one field is missed, the control reads 6D 61 as the single UTF-16 unit 616D and runs past the terminator. With the constant, setting it to CharSet.Unicode switches all ten fields and makes the comparison true together. I am not making that switch now, because it would change what the control receives.

One value needs care. CharSet.Auto would resolve to wide strings on current Windows, while the comparison with CharSet.Unicode would still give false. I could write a more elaborate expression, but Auto has no purpose for a structure that must tell native code exactly what it holds. A sentence at the constant saying that only Ansi or Unicode is meaningful is enough.

The size and layout are unaffected. A string field is one native pointer whether it is ANSI or wide, so Marshal.SizeOf returns the same number for cbStruct and every later field keeps its offset. The structure's character set governs strings and characters only, so the inline byte array tabOrder, with its own ByValArray attribute, does not respond to it. The 4-byte BOOL attribute on fUniCodeStrings also stays, since it documents a different fact that is not repeated ten times.

The same habit shows in the imports. All four declarations spell out hhctrl.ocx, HtmlHelpW and CharSet.Unicode, and the last two belong together: the W function expects wide text, so file must be marshalled as Unicode. I give the library, the entry point and the character set a private constant each, side by side, with the agreement between the last two noted where both are defined. Attribute arguments accept constants, so the import metadata comes out the same. Merging the declarations themselves is not an option, because they are public and each one marshals its last argument differently.

It matters that these are two separate character sets. The one on an import covers that function's own string parameters, such as file and str, while the strings inside a structure passed by reference follow the structure's layout. That is why a wide entry point and ANSI structure strings can coexist, and why I do not fold both into one constant. It is also why the helper comment should still say that the wide entry point does not decide the flag, as this is an easy wrong guess.

A few comments have to move with the code. The summary that describes all four declarations sits on HtmlHelp_IntPtr_Helper alone, where it reads as documentation of that one method; it belongs with the shared constants. Each declaration can then say what its own last argument does. The summary on HtmlHelp_SetWinType_Helper calls the strings ANSI, which would be one more copy of the decision, so it should refer to the structure's character set instead.

A test can pin this without opening a help window. It can marshal an HH_WINTYPE with a distinct text in each of the ten fields to unmanaged memory, read each pointer at its field offset, and check that Marshal.PtrToStringAnsi returns the text. Checking typeof(HH_WINTYPE).StructLayoutAttribute for CharSet.Ansi guards the declaration itself. The flag is harder to cover because HtmlHelp_SetWinType sets it just before the native call, so that check probably needs a Windows machine with the help control, asserting that the flag is false going in.

@@ -47,9 +47,11 @@
 				// cbStruct must be the marshalled size, set before every call, so the help control
 				// knows which layout it received.
 				wintype.cbStruct = Marshal.SizeOf(wintype);
-				// False because every string field is marshalled as LPStr (ANSI), even though the
-				// entry point is HtmlHelpW; changing either alone garbles the strings.
-				wintype.fUniCodeStrings = false;
+				// Derived from the character set of the structure, so the flag always matches how the
+				// string fields are marshalled. That the entry point is HtmlHelpW does not matter
+				// here; it only decides how the file name is passed.
+				wintype.fUniCodeStrings =
+					UnsafeNativeMethods.HH_WINTYPE_CHARSET == CharSet.Unicode;
 				return UnsafeNativeMethods.HtmlHelp_SetWinType_Helper(
 					caller, file, UnsafeNativeMethods.HH_COMMAND.HH_SET_WIN_TYPE, ref wintype);
 			}
@@ -63,7 +65,17 @@
 		{
 			// ReSharper disable InconsistentNaming
 
-			[StructLayout(LayoutKind.Sequential)]
+			/// <summary>
+			/// The character set of every string field in HH_WINTYPE. HtmlHelp_SetWinType derives
+			/// fUniCodeStrings from it, so use only CharSet.Ansi or CharSet.Unicode, never
+			/// CharSet.Auto.
+			/// </summary>
+			internal const CharSet HH_WINTYPE_CHARSET = CharSet.Ansi;
+
+			/// <summary>
+			/// String fields carry no MarshalAs of their own; they follow the CharSet given here.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = HH_WINTYPE_CHARSET)]
 			public struct HH_WINTYPE
 			{
 				//------------------------------------------------
@@ -74,7 +86,6 @@
 				[MarshalAs(UnmanagedType.Bool)]
 				public bool fUniCodeStrings;   // IN: TRUE if all strings are unicode
 
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszType;          // IN/OUT: Name of a type of window
 
 				/// <summary>
@@ -83,7 +94,6 @@
 				public HHWIN_PARAM_FLAGS fsValidMembers;   // IN: bit-flags - One bit for each member of this structure that is valid
 				public HHWIN_PROP_FLAGS fsWinProperties;  // IN/OUT: Properties/attributes of the window
 
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszCaption;       // IN/OUT: Window title
 				public int dwStyles;        // IN/OUT: Window styles
 				public int dwExStyles;      // IN/OUT: Extended Window styles
@@ -108,13 +118,9 @@
 				//----------------------------------------------
 				// The following members are not currently for HH_DISPLAY_TEXT_POPUP
 
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszToc;           // Table of Contents file (OPTIONAL; May be NULL)
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszIndex;         // Index file (OPTIONAL; May be NULL)
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszFile;          // Default file to display (OPTIONAL; May be NULL)
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszHome;          // Home button file (OPTIONAL; May be NULL)
 				public HHWIN_BUTTON_FLAGS fsToolBarFlags; // IN: flags controling the appearance of the toolbar
 				[MarshalAs(UnmanagedType.Bool)]
@@ -129,13 +135,9 @@
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = HH_MAX_TABS + 1, ArraySubType = UnmanagedType.U1)]
 				public byte[] tabOrder;         // IN/OUT: tab order: Contents, Index, Search, History, Favorites, Reserved 1-5, Custom tabs
 				public int cHistory;        // IN/OUT: number of history items to keep (default is 30)
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszJump1;         // Text for HHWIN_BUTTON_JUMP1
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszJump2;         // Text for HHWIN_BUTTON_JUMP2
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszUrlJump1;      // URL for HHWIN_BUTTON_JUMP1
-				[MarshalAs(UnmanagedType.LPStr)]
 				public string pszUrlJump2;      // URL for HHWIN_BUTTON_JUMP2
 				public Ole32.UnsafeNativeMethods.RECT rcMinSize;        // Minimum size for window (ignored in version 4.72.8252 and later)
 
@@ -143,26 +145,39 @@
 				public int pszCustomTabs;      // multiple zero-terminated strings
 			}
 
-			/// <summary>
-			/// All four declarations bind the same HtmlHelpW entry point; they differ only in how
-			/// the last argument is marshalled: pointer out, struct by ref, integer or string.
-			/// </summary>
-			[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+			// All four declarations below bind the same native function through these constants; they
+			// differ only in how the last argument is marshalled: pointer out, struct by ref, integer
+			// or string. The entry point and the character set must agree: the W function takes
+			// Unicode strings.
+			private const string HTML_HELP_LIBRARY = "hhctrl.ocx";
+			private const string HTML_HELP_ENTRY_POINT = "HtmlHelpW";
+			private const CharSet HTML_HELP_CHARSET = CharSet.Unicode;
+
+			/// <summary>
+			/// By ref, so the native function can store a pointer in ps.
+			/// </summary>
+			[DllImport(HTML_HELP_LIBRARY, EntryPoint = HTML_HELP_ENTRY_POINT, CharSet = HTML_HELP_CHARSET)]
 			public static extern int HtmlHelp_IntPtr_Helper(
 				int caller, string file, HH_COMMAND command, ref System.IntPtr ps);
 
 			/// <summary>
-			/// By ref, so the structure and its ANSI strings are marshalled in and any OUT members
-			/// are copied back.
-			/// </summary>
-			[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+			/// By ref, so the structure is marshalled in and any OUT members are copied back. Its
+			/// strings follow HH_WINTYPE_CHARSET, not the character set of this declaration.
+			/// </summary>
+			[DllImport(HTML_HELP_LIBRARY, EntryPoint = HTML_HELP_ENTRY_POINT, CharSet = HTML_HELP_CHARSET)]
 			public static extern int HtmlHelp_SetWinType_Helper(
 				int caller, string file, HH_COMMAND command, ref HH_WINTYPE wintype);
 
-			[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+			/// <summary>
+			/// Passes the last argument as a plain integer.
+			/// </summary>
+			[DllImport(HTML_HELP_LIBRARY, EntryPoint = HTML_HELP_ENTRY_POINT, CharSet = HTML_HELP_CHARSET)]
 			public static extern int HtmlHelp(int caller, string file, HH_COMMAND command, int data);
 
-			[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+			/// <summary>
+			/// Passes the last argument as a string, in the same character set as the file name.
+			/// </summary>
+			[DllImport(HTML_HELP_LIBRARY, EntryPoint = HTML_HELP_ENTRY_POINT, CharSet = HTML_HELP_CHARSET)]
 			public static extern int HtmlHelp(int caller, string file, HH_COMMAND command, string str);
 
 			/// <summary>
